A score list row can only be filled by naming each numbered property directly. Code that has a day or slot number as an integer must spell out its own mapping to thirty-one scores and thirty-one multi-journey flags, and nothing in the row stops it from pairing a score with the wrong flag. We want the row itself to accept a slot number from 1 to 31 with its score text and multi-journey flag, and put both in the matching columns. A number outside that range should fail clearly and leave the row untouched. Existing properties and blank defaults must keep working as they do.

The row is a flat set of properties with two-digit suffixes, and a score and its flag belong together only because their suffixes match. The comment over the flags says as much: the type keeps no link between them, so setting one never sets the other. That is fine for reading columns into a printed report, but it is awkward for filling them, because whoever fills the row normally starts from a number and not from a property name.

The cost lands on the calling side. ScoreListBLL already has a switch whose cases each write one PointScore property and the HasMultiJourney property with the same suffix. That knowledge is really about this row's layout, so any second place that fills rows has to copy it. A slip such as a score in slot 12 with its flag in slot 13 compiles without complaint and prints a plausible but wrong report.

I want the row to own that mapping, so I am giving it a method, SetSlot, that takes an int slot, the score text and the flag. Passing both values in a single call is deliberate. A pair of separate setters would still let a caller use different numbers for the two halves, which is the mistake I want to make hard. The flag arrives as a bool, matching the property type, and turning source text into a bool stays with whoever reads that text.

There are two other ways to do it. Swapping the properties for arrays would make the mapping trivial, but the report layout probably binds to the column names, and code elsewhere assigns them directly, so the named properties have to stay. Building the name from the number and looking the property up by reflection would be shorter, but a renamed property would then fail only at run time, and a search for PointScore07 would miss the place that writes it. A plain switch is long and dull, yet the compiler checks every name in it, and it matches the explicit style of the constructor.

Take slot 3 with the score "85" and the flag true. Today the row offers nothing that accepts the 3, so the caller must choose PointScore03 and HasMultiJourney03 itself, in two assignments. With the method, the single call leaves PointScore03 as "85" and HasMultiJourney03 as true, and no other slot is written. Slot 31 works the same way and fills the last pair.

Now take slot 32, or slot 0. Neither has a column. Ignoring the call silently would lose a score and leave a blank cell that looks like a day without driving, so I prefer to throw ArgumentOutOfRangeException with the offending number in it. The throw sits in the default branch, which assigns nothing, so the row keeps whatever it held before. System is already imported, so the exception type needs nothing further. The score text is stored exactly as passed, just as a direct property assignment stores it, so the method adds no formatting rule of its own.

Some comments have to move with this. The flag comment stays true of the properties, but it should say that one member writes both halves. The note on slot 31 lists what a thirty-second slot would need, and that list becomes incomplete unless it mentions the new case. The opening description should also point to the method, so that the next person filling a row finds it before writing another switch.

A test should loop over 1 to 31 on a fresh row, give each slot a distinct score, and check by suffix that the score and flag land together, since a mistyped case is the likeliest defect here. It should also confirm that filling one slot leaves its neighbours blank and false, and that 0 and 32 both throw without altering a row that already has values. Direct assignment keeps working, so moving the existing switch over to the method can wait.

@@ -4,7 +4,7 @@
  * HasMultiJourney flags. Every value is text or bool, so numbers must be formatted before they are
  * assigned. The constructor sets each string to string.Empty and each flag to false, so a new row
  * is blank in every column until filled. The 01 to 31 suffixes follow the same numbering as the
- * slots of ScoreListDateHeaderReportModel.
+ * slots of ScoreListDateHeaderReportModel. SetSlot fills one slot chosen by its number.
  */
 using System;
 
@@ -71,7 +71,7 @@
         public string PointScore31 { get; set; }
         /// <summary>
         /// Each HasMultiJourney flag shares its 01 to 31 suffix with a PointScore property. The
-        /// type keeps no link between them, so setting one never sets the other.
+        /// type keeps no link between them, so setting one never sets the other. SetSlot writes both.
         /// </summary>
         public bool HasMultiJourney01 { get; set; }
         public bool HasMultiJourney02 { get; set; }
@@ -105,7 +105,7 @@
         public bool HasMultiJourney30 { get; set; }
         /// <summary>
         /// Slot 31 is the last for both scores and flags. A thirty-second slot needs a property in
-        /// each group plus matching constructor lines.
+        /// each group plus matching constructor lines and a case in SetSlot.
         /// </summary>
         public bool HasMultiJourney31 { get; set; }
 
@@ -191,5 +191,48 @@
             HasMultiJourney30 = false;
             HasMultiJourney31 = false;
         }
+
+        /// <summary>
+        /// Fills the score and the multi-journey flag of one slot, numbered 1 to 31 like the suffixes.
+        /// Any other number throws ArgumentOutOfRangeException and leaves the row as it was.
+        /// </summary>
+        public void SetSlot(int slot, string pointScore, bool hasMultiJourney)
+        {
+            switch (slot)
+            {
+                case 1: PointScore01 = pointScore; HasMultiJourney01 = hasMultiJourney; break;
+                case 2: PointScore02 = pointScore; HasMultiJourney02 = hasMultiJourney; break;
+                case 3: PointScore03 = pointScore; HasMultiJourney03 = hasMultiJourney; break;
+                case 4: PointScore04 = pointScore; HasMultiJourney04 = hasMultiJourney; break;
+                case 5: PointScore05 = pointScore; HasMultiJourney05 = hasMultiJourney; break;
+                case 6: PointScore06 = pointScore; HasMultiJourney06 = hasMultiJourney; break;
+                case 7: PointScore07 = pointScore; HasMultiJourney07 = hasMultiJourney; break;
+                case 8: PointScore08 = pointScore; HasMultiJourney08 = hasMultiJourney; break;
+                case 9: PointScore09 = pointScore; HasMultiJourney09 = hasMultiJourney; break;
+                case 10: PointScore10 = pointScore; HasMultiJourney10 = hasMultiJourney; break;
+                case 11: PointScore11 = pointScore; HasMultiJourney11 = hasMultiJourney; break;
+                case 12: PointScore12 = pointScore; HasMultiJourney12 = hasMultiJourney; break;
+                case 13: PointScore13 = pointScore; HasMultiJourney13 = hasMultiJourney; break;
+                case 14: PointScore14 = pointScore; HasMultiJourney14 = hasMultiJourney; break;
+                case 15: PointScore15 = pointScore; HasMultiJourney15 = hasMultiJourney; break;
+                case 16: PointScore16 = pointScore; HasMultiJourney16 = hasMultiJourney; break;
+                case 17: PointScore17 = pointScore; HasMultiJourney17 = hasMultiJourney; break;
+                case 18: PointScore18 = pointScore; HasMultiJourney18 = hasMultiJourney; break;
+                case 19: PointScore19 = pointScore; HasMultiJourney19 = hasMultiJourney; break;
+                case 20: PointScore20 = pointScore; HasMultiJourney20 = hasMultiJourney; break;
+                case 21: PointScore21 = pointScore; HasMultiJourney21 = hasMultiJourney; break;
+                case 22: PointScore22 = pointScore; HasMultiJourney22 = hasMultiJourney; break;
+                case 23: PointScore23 = pointScore; HasMultiJourney23 = hasMultiJourney; break;
+                case 24: PointScore24 = pointScore; HasMultiJourney24 = hasMultiJourney; break;
+                case 25: PointScore25 = pointScore; HasMultiJourney25 = hasMultiJourney; break;
+                case 26: PointScore26 = pointScore; HasMultiJourney26 = hasMultiJourney; break;
+                case 27: PointScore27 = pointScore; HasMultiJourney27 = hasMultiJourney; break;
+                case 28: PointScore28 = pointScore; HasMultiJourney28 = hasMultiJourney; break;
+                case 29: PointScore29 = pointScore; HasMultiJourney29 = hasMultiJourney; break;
+                case 30: PointScore30 = pointScore; HasMultiJourney30 = hasMultiJourney; break;
+                case 31: PointScore31 = pointScore; HasMultiJourney31 = hasMultiJourney; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 31.");
+            }
+        }
     }
 }
